Dropping off a wall slide is not a clean, one-time action today. While Move is held away from the wall, every frame asks for another deferred push and another facing reset. Nothing about the wall state changes until contact ends, and the zero slide gravity stays on the whole time. The character should let go once per slide: the sticking and sliding flags cleared, normal gravity and the related abilities back at the moment of the drop, and a single push. No new stick should start against the same wall while contact lasts.

The ability tracks the wall with two private booleans, `_onSticked` and `_onSliding`. The case where both are false means "free". Update moves from free to sticking on first contact, and from sticking to sliding once the vertical velocity drops below `_stickMinVelocity`. In the sliding branch it either calls `OnSliding` or, when the drop input is detected, schedules a push through `CoroutineController.DoAfterFixedUpdate`. Both flags are cleared only in the outer else branch, which runs when the character no longer touches a wall or stands on the ground. That branch also calls `StopStick` and `SetRelatedPhysics(true)`.

The weakness is in the drop path. Deciding to drop does not change any state, so `_onSliding` stays true. The drop check in that branch reads the live input on every Update. As long as the raw Move axis points against the facing and has been active for more than `_dropPressTime`, each frame queues another lambda. Contact normally lasts at least until the first push runs after the next fixed step, and often a few frames longer while the character separates. During that time several callbacks pile up.

Each callback checks `IsOnWall` and, if contact remains, assigns `CurrentHorizontalRotation = PreviousHorizontalRotation` and re-applies the push. If the setter also refreshes the previous rotation, which is probably so, repeated assignments swap the facing back and forth instead of turning it once. The velocity writes themselves are likely overwrites, so the extra pushes mostly repeat the same values. That makes the queue wasteful rather than dramatic, but the facing flip is a visible glitch.

The second problem is gravity. `StartSliding` sets gravity to zero, and only `StopStick` restores it. Because the drop leaves the state untouched, the push of (8, 2) with right input runs under zero gravity until the next Update notices the wall is gone. `IsSliding` also stays true during that window, and the related abilities disabled at stick and slide time stay disabled, even though the player has clearly let go.

Here is an example with the present lines. The character is sliding, facing right (any facing other than -1), and Move is held at -1 for 0.3 seconds. Every frame after the first 0.1 seconds queues a push. If separation takes three rendered frames, three callbacks may be waiting. Each one that still sees wall contact sets velocity to (-8, 2) and resets the facing. Gravity stays at zero, and `IsSliding` stays true, until the outer else branch finally runs.

I want the drop to be a real state rather than a side request. I will replace the two booleans with a private enum holding `None`, `Sticking`, `Sliding` and `Dropping`, kept in one field. The "at most one is true" rule that the old field comment had to state then holds by construction. A dropping phase also has a place to live. Both fields are private, and the only outside contact with this class is the `WallStickStarted` event and `RelatedAbilities` assignment. Neither touches the fields, so the swap is safe for callers.

Entering `Dropping` does all of the letting go at once. `StopStick` restores gravity and clears `IsSticking` and `IsSliding`. `SetRelatedPhysics(true)` re-enables the related abilities. Then exactly one deferred push is scheduled. While the character is still in contact and the state is `Dropping`, Update does nothing. No second push is queued, `OnSliding` no longer pins the fall speed, and the `None` check cannot start a fresh stick against the wall being left. When contact ends, or the character lands, the outer branch sets the state back to `None`.

In that outer branch I check whether the state was `Dropping`. If so, I skip `StopStick` and `SetRelatedPhysics(true)`, because the drop already did both. Calling them twice would probably be harmless. Skipping them keeps the restore tied to one moment and avoids undoing anything another system has changed in between.

I also considered keeping the booleans and adding a third "drop requested" flag. That would put the invariant back into comments and add a third combination to reason about. I considered switching Update to a switch statement, but the existing if/else-if chain reads well once each condition compares the single state. I keep the chain so the stick and slide transitions stay exactly where they are.

The drop test itself moves into a small helper that returns whether the slide should be dropped. It keeps the exact rule from the inline code. The active time must exceed `_dropPressTime`; the helper expresses this as an early false for `<=`, which is the same bound. A facing whose int value is -1 needs positive raw input, and every other facing needs negative input. A second helper starts the drop. It captures `Mathf.Sign(horizontalAxisRaw)` before deferring, as the old lambda effectively did by closing over the local axis value. The push is still (sign × `SlideCancelledVector.x`, `SlideCancelledVector.y`), and the facing is still reset to `PreviousHorizontalRotation`.

The deferred callback gains one extra check: the state must still be `Dropping` when it runs. Suppose contact ends and a new wall is touched before the fixed step, so a new stick has begun. Under the old code the callback would see `IsOnWall` true and push the character off the new wall. Now it does nothing. The `IsOnWall` check remains, so a drop whose contact already ended still gives no push.

The same example under the new lines: the first frame past 0.1 seconds moves the state to `Dropping`, resets gravity, clears both character flags, re-enables the related abilities and queues one callback. Later frames during contact do nothing. The single callback sets velocity to (-8, 2) once and turns the facing once, and normal gravity bends the arc from that moment. In a second example, the character lands right after the drop request but before the fixed step. The outer branch moves the state to `None` without calling `StopStick` again. The callback then finds the state is no longer `Dropping` and skips the push, just as the old `IsOnWall` check would have skipped it on landing off the wall.

There is one edge case. If the push cannot separate the character from the wall, for instance against geometry that keeps reporting contact, the state stays `Dropping` while the character falls along the wall under normal gravity, with abilities enabled. That is the honest meaning of having let go. A new stick starts only after contact breaks, which the outer branch handles. The header comment has to describe the drop phase, and the old field comment goes away with the booleans. The `SlideCancelledVector` documentation and the `StopStick` comment stay true.

A test should pin down several things. Holding the drop input for many frames while contact persists schedules exactly one callback. `IsSliding` and `IsSticking` are false and gravity is restored right after the drop frame, before contact ends. No new stick fires `WallStickStarted` while the state is `Dropping`. A callback running after the state has returned to `None`, or moved on to `Sticking`, applies no velocity. The stick-to-slide transition at a vertical velocity below -2, and the slide speed clamp between 2 and 4, should also be checked to show they are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs a wall state machine while the character touches a wall off the ground, moving through
- * sticking, sliding and letting go. First contact zeroes horizontal velocity, sets IsSticking,
+ * sticking, sliding and dropping. First contact zeroes horizontal velocity, sets IsSticking,
  * raises WallStickStarted and disables the first related ability, while normal gravity keeps
  * acting. Once the fall passes -2, gravity is set to zero, the fall is scaled down and sliding
  * starts with the second related ability disabled. While sliding, holding Move away from the
- * facing pushes the character off after the next fixed step, and leaving the wall or landing
- * restores gravity, clears both flags and re-enables related abilities through SetRelatedPhysics.
+ * facing drops the slide once: gravity is restored, both flags are cleared, related abilities
+ * are re-enabled through SetRelatedPhysics and a single push follows the next fixed step. Leaving
+ * the wall or landing returns to the free state, restoring gravity, flags and related abilities
+ * if the character had not already dropped.
  */
 using System;
 using Assets.Scripts.Behaviours.Characters.LucaCharacter;
@@ -30,11 +32,18 @@
         public Vector2 SlideCancelledVector = new Vector2(8f, 2f);
         
         /// <summary>
-        /// At most one of these is true; when both are false, the next wall contact starts a new
-        /// stick.
+        /// Phases of wall contact. None means the next wall contact starts a new stick; Dropping
+        /// means the slide was let go while the character still touches the wall.
         /// </summary>
-        private bool _onSticked;
-        private bool _onSliding;
+        private enum WallState
+        {
+            None,
+            Sticking,
+            Sliding,
+            Dropping
+        }
+
+        private WallState _wallState = WallState.None;
 
         #region Private Consts
 
@@ -54,74 +63,50 @@
         {
             if (_baseCharacterBehaviour.CollidableCharacter.IsOnWall && !_baseCharacterBehaviour.CollidableCharacter.IsOnGround)
             {
-                if (!_onSticked && !_onSliding)
-                {
-                    _onSticked = true;
+                if (_wallState == WallState.None)
+                {
+                    _wallState = WallState.Sticking;
                     StartStick();
                     // RelatedAbilities must hold at least two entries, because indices 0 and 1 are
                     // used directly.
                     RelatedAbilities[0].enabled = false;
                 }
-                else if (_onSticked)
+                else if (_wallState == WallState.Sticking)
                 {
                     // Sticking lasts until the character falls faster than 2 units per second.
                     if (_baseCharacterBehaviour.GetVerticalVelocity() < _stickMinVelocity)
                     {
-                        _onSticked = false;
-                        _onSliding = true;
+                        _wallState = WallState.Sliding;
                         StartSliding();
                         RelatedAbilities[1].enabled = false;
                     }
                 }
-                else if (_onSliding)
-                {
-                    var dropSlide = false;
+                else if (_wallState == WallState.Sliding)
+                {
                     var horizontalAxisRaw = _playerInput.GetAxisRaw("Move");
-                    var horizontalAxisActiveTime = _playerInput.GetAxisTimeActive("Move");
-                    // A drop needs the raw axis pointing against the current facing for more than
-                    // 0.1 seconds: a facing value of -1 needs positive input, and any other facing
-                    // needs negative input.
-                    if ((int)_baseCharacterBehaviour.CurrentHorizontalRotation == -1)
+                    if (ShouldDropSlide(horizontalAxisRaw))
                     {
-                        if (horizontalAxisRaw > 0 && horizontalAxisActiveTime > _dropPressTime)
-                        {
-                            dropSlide = true;
-                        }
-                    }
-                    else
-                    {
-                        if (horizontalAxisRaw < 0 && horizontalAxisActiveTime > _dropPressTime)
-                        {
-                            dropSlide = true;
-                        }
-                    }
-
-                    if (dropSlide)
-                    {
-                        // Deferred until after the next fixed step and checked again there, so no
-                        // push is applied if wall contact ended in between; the facing also goes
-                        // back to PreviousHorizontalRotation.
-                        CoroutineController.DoAfterFixedUpdate(() => {
-                            if (_baseCharacterBehaviour.CollidableCharacter.IsOnWall)
-                            {
-                                _baseCharacterBehaviour.CurrentHorizontalRotation = _baseCharacterBehaviour.PreviousHorizontalRotation;
-                                _baseCharacterBehaviour.ApplyHorizontalVelocity(Mathf.Sign(horizontalAxisRaw) * SlideCancelledVector.x);
-                                _baseCharacterBehaviour.ApplyVerticalVelocity(SlideCancelledVector.y);                                
-                            }
-                        });
+                        StartDrop(horizontalAxisRaw);
                     }
                     else
                     {
                         OnSliding();
                     }
                 }
-            }
-            else if (_onSticked || _onSliding)
-            {
-                _onSticked = false;
-                _onSliding = false;
-                StopStick();
-                SetRelatedPhysics(true);
+                // While Dropping the character still touches the wall but has already let go:
+                // nothing runs until contact ends, so the drop is requested once and no new stick
+                // starts against the same wall.
+            }
+            else if (_wallState != WallState.None)
+            {
+                // A drop already restored gravity and the related abilities when it started.
+                var wasDropping = _wallState == WallState.Dropping;
+                _wallState = WallState.None;
+                if (!wasDropping)
+                {
+                    StopStick();
+                    SetRelatedPhysics(true);
+                }
             }
         }
 
@@ -145,6 +130,47 @@
             
             _baseCharacterBehaviour.IsSticking = false;
             _baseCharacterBehaviour.IsSliding = true;
+        }
+
+        private bool ShouldDropSlide(float horizontalAxisRaw)
+        {
+            // A drop needs the raw axis held for more than 0.1 seconds.
+            var horizontalAxisActiveTime = _playerInput.GetAxisTimeActive("Move");
+            if (horizontalAxisActiveTime <= _dropPressTime)
+            {
+                return false;
+            }
+
+            // The raw axis has to point against the current facing: a facing value of -1 needs
+            // positive input, and any other facing needs negative input.
+            if ((int)_baseCharacterBehaviour.CurrentHorizontalRotation == -1)
+            {
+                return horizontalAxisRaw > 0;
+            }
+
+            return horizontalAxisRaw < 0;
+        }
+
+        private void StartDrop(float horizontalAxisRaw)
+        {
+            // Let go right away: gravity comes back, both flags are cleared and the related
+            // abilities are enabled again, so the push below does not float on slide gravity.
+            _wallState = WallState.Dropping;
+            StopStick();
+            SetRelatedPhysics(true);
+
+            var pushDirection = Mathf.Sign(horizontalAxisRaw);
+            // Deferred until after the next fixed step and checked again there, so no push is
+            // applied if wall contact ended in between or a new stick has started since; the
+            // facing also goes back to PreviousHorizontalRotation.
+            CoroutineController.DoAfterFixedUpdate(() => {
+                if (_wallState == WallState.Dropping && _baseCharacterBehaviour.CollidableCharacter.IsOnWall)
+                {
+                    _baseCharacterBehaviour.CurrentHorizontalRotation = _baseCharacterBehaviour.PreviousHorizontalRotation;
+                    _baseCharacterBehaviour.ApplyHorizontalVelocity(pushDirection * SlideCancelledVector.x);
+                    _baseCharacterBehaviour.ApplyVerticalVelocity(SlideCancelledVector.y);
+                }
+            });
         }
 
         private void OnSliding()
